On a Mosaik board, asking for an error to be highlighted can point at a cell the player has simply not filled in yet, while a cell they marked wrongly further on goes unmentioned. Real mistakes should be pointed out first, and unfilled cells only when there are none.

CheckSolution walks the tiles in index order. In the branch for tiles that are not filled squares, any tile whose solution cell is 'X' ends the walk: it is highlighted if highlightError is set, and the method returns false. That branch covers two different situations. An untouched tile is only unfinished work, whereas a tile holding a FullSure spot is a claim by the player that the cell is clear, which is wrong. Because both end the walk, the earliest one wins, and on a half-finished board that is very often an empty tile near the top.

I want the walk to continue past an empty tile that should be filled, remembering only the first such tile. A FullSure tile reaching this branch on an 'X' cell is a wrong mark, so it is highlighted at once. If the walk finishes without meeting a wrong mark, the remembered tile is highlighted and the result is still false. Two separate passes over the board would also work, but they would repeat the comparison with the solution string; one remembered tile is enough. When highlightError is false nothing needs ranking, so the early return stays and the plain check does no extra work.

Take a two by two board whose solution has 'X' at indexes 0 and 3, with tile 0 empty and a spot on tile 3. Today tile 0 is highlighted and the spot is never reached. With the new order tile 0 is remembered, tile 3 is highlighted, and the result is false as before. If tile 3 is empty too, tile 0 is highlighted, exactly as today.

The result for a given board must not change, only the choice of tile, and no call should highlight more than one. Squares placed on cells that should be clear go through the other branch, which should still stop the walk at its own error; that is worth confirming. A test should pin the mixed board above, a board with only empty tiles missing, a wrong square after an empty tile, and a solved board returning true without any highlight.

@@ -78,6 +78,9 @@
 				return false;
 			}
 
+			// First empty tile that should be filled. It is highlighted only when no tile is
+			// marked wrongly.
+			BoardTile firstMissingTile = null;
 			for (int tileIndex = 0; tileIndex < boardSize * boardSize; tileIndex++)
 			{
 				BoardTile tile = tiles[tileIndex];
@@ -98,13 +101,27 @@
 					// passes.
 					if (solutionString[tileIndex] == 'X')
 					{
-						if (highlightError)
+						if (!highlightError)
+						{
+							return false;
+						}
+						if (tile.CurrentContentType == BoardTileContentType.FullSure)
 						{
 							HighlightError(tile);
+							return false;
 						}
-						return false;
+						if (firstMissingTile == null)
+						{
+							firstMissingTile = tile;
+						}
 					}
 				}
+			}
+
+			if (firstMissingTile != null)
+			{
+				HighlightError(firstMissingTile);
+				return false;
 			}
 			return true;
 		}
